The rocket tests share the engine's static frame step and active scene, but nothing guarantees a test hands them back unchanged. The thrust test halves the step and only doubles it again if both frames return normally, even though its comment says a failure cannot leave it halved. If a frame throws, every later timing check runs on 0.01 s frames and fails for the wrong reason. The crash/finish theory also leaves a different scene loaded. Each test should restore the step and scene it started with, whether it passes, fails or throws. The 0.02 s step that all the timing comments assume should be pinned by its own test.

The class holds every test together because they share the engine's static state, which the header comment says outright. Two pieces of that state get changed here. The thrust test halves `Time.deltaTime`, and the End/Rock theory calls `SceneManager.LoadScene(2)` and then waits for the rocket to load scene 3 or 0. Nothing in the class puts either value back in a way that survives a failure.

In `SpaceThrustsWithSoundAndParticlesUntilReleased`, the comment claims the static step is restored before any assert, so a failure cannot leave it halved. That holds only for a failing assert. The restoring `Time.deltaTime *= 2` sits after the two `Frame(rocket, "Space")` calls. If either frame throws, for example because of a fault in the rocket's thrust handling, the multiplication never runs. The step stays at half of whatever it was, and the promise in the comment is false.

The damage then spreads to other tests. Take a step of 0.02 and a first Space frame that throws. The step stays at 0.01. `FriendlyContactLandsAndFliesOn` then runs its single Space frame at 0.01 s and sees a force of 1 instead of 2. `ATurnsLeftAndDRight` sees a turn of 1 instead of 2. In the theory, the hit frame, the two ignored frames and 46 more give 49 frames of 0.01 s, which is 0.49 s. The check after two more frames still finds scene 2, and the theory fails as if the rocket never loaded a scene. One real fault turns into four misleading failures. Nothing in this file resets the step, and `Build` probably does not either, because the thrust test has to undo its own halving.

The scene side is milder. Each theory case ends with scene 3 or 0 active. No other test reads the scene today, and the theory sets 2 itself before it checks anything, so nothing fails from this yet. Still, any new test that reads the active scene would pass or fail depending on which case ran last. That is the same kind of order dependence.

A local try/finally around the halved frames would close the thrust hole and nothing else. The scene would still leak, and the next test that changes static state would have to remember the same pattern. xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards, even when the test throws. So I make the class `IDisposable`. Each test records the step and the active build index in field initializers, and `Dispose` puts them back. That one place covers every test, present and future. It needs `using System;` for the interface.

I place the two new fields after `Rocket rocket = Build();` so they hold what the test actually starts with, including anything `Build` might set. Field initializers run in text order, so `startStep` and `startScene` are read after the rocket exists. I use `startScene` rather than `scene`, because the theory already has a parameter named `scene`. The parameter would shadow the field and make the theory harder to read. `Dispose` loads the starting scene only when the active build index differs. A passing thrust or turning test then triggers no scene load at all, and probably leaves no side effect on the engine that a needless load might cause.

In the thrust test I keep the explicit `Time.deltaTime *= 2` before the asserts. The release frame after the asserts should still run at the normal step, and doubling a halved float gives back the exact value. Only the comment changes: it now says the step is put back before the asserts and that `Dispose` also restores it if a frame throws first. The theory's comment about setting scene 2 first refers to "the assert at 180", which points at nothing in the test. I reword it to name the check after the 46 frames and to say that `Dispose` loads the starting scene again afterwards. The header comment gets a sentence on the restore as well.

All the timing comments rest on a 0.02 s frame: the force of 2 from one frame, the turn of 2, and the 49 frames reaching 0.98 s. I add a fact that asserts `Time.deltaTime` equals 0.02f at the start of a test. If the engine default ever changed, or if some state still leaked past `Dispose`, that fact would fail with the real cause. The thrust, turn and load checks would otherwise each fail on a wrong number. This only adds a check. No existing assertion gets weaker.

Some edge cases need thought. If `Build` itself throws in the constructor, xUnit never calls `Dispose`, but no test code has changed the static state yet, so nothing needs restoring. In the theory, loading the starting scene after a pending invoke has already fired is harmless, since each test builds a fresh rocket and the old one's `invoked` list goes away with it. For the Rock case, the theory ends on scene 0. If the test began on scene 0, `Dispose` does nothing. If it began on 3, `Dispose` loads 3 again, the scene it started on. The exact-equality checks on force and the precision-4 checks on angle stay as they are.

@@ -3,15 +3,20 @@
  * which components Start picks up, how Space thrusts, how A and D turn, and how Friendly, End and
  * Rock contacts are handled and when the next scene loads.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 using static Program;
 
-// One class: the tests share the engine's static state.
-public class RocketTests {
+// One class: the tests share the engine's static state. Each test notes the frame step and the
+// active scene it starts with, and Dispose puts both back when it ends, whether it passes, fails
+// or throws, so no test hands a halved step or a loaded scene to the next one.
+public class RocketTests : IDisposable {
     Rocket rocket = Build();
+    float startStep = Time.deltaTime;
+    int startScene = SceneManager.GetActiveScene().buildIndex;
     Rigidbody body => rocket.GetComponent<Rigidbody>();
     AudioSource sound => rocket.GetComponent<AudioSource>();
 
@@ -26,6 +31,18 @@
         return SceneManager.GetActiveScene().buildIndex;
     }
 
+    public void Dispose() {
+        Time.deltaTime = startStep;
+        if (SceneManager.GetActiveScene().buildIndex != startScene) SceneManager.LoadScene(startScene);
+    }
+
+    [Fact]
+    public void EachTestStartsWithTheTwoHundredthSecondStep() {
+        // Every timing comment below counts 0.02 s frames; a step left changed by an earlier test
+        // shows here first instead of as a wrong force, angle or load time.
+        Assert.Equal(0.02f, Time.deltaTime);
+    }
+
     [Fact]
     public void StartPicksUpBodyAndSound() {
         Assert.Same(body, Field<Rigidbody>("rigidbody"));
@@ -37,7 +54,8 @@
         var particles = Field<ParticleSystem>("mainEnginerParticle");
         // The thrust added per frame scales with deltaTime: two 0.01 s frames here and the single
         // 0.02 s frame in FriendlyContactLandsAndFliesOn both reach a force of 2; the static step
-        // is restored before any assert, so a failure cannot leave it halved.
+        // is put back before the asserts, and Dispose restores it too if a frame throws first, so
+        // no failure can leave it halved.
         Time.deltaTime /= 2;
         Frame(rocket, "Space");
         Frame(rocket, "Space");
@@ -71,7 +89,8 @@
     [InlineData("End", "SuccessSound", "successParticle", 3)]
     [InlineData("Rock", "DeathSound", "deathParticle", 0)]
     public void EndOrCrashPlaysItsEffectsIgnoresAllElseAndLoadsASceneOneSecondLater(string tag, string clip, string particles, int scene) {
-        // Scene 2 is set first so the assert at 180 can tell whether a load has happened yet.
+        // Scene 2 is set first so the check after the 46 frames can tell whether a load has
+        // happened yet; Dispose loads the scene the test started with again afterwards.
         SceneManager.LoadScene(2);
         Frame(rocket, "hit:" + tag);
         Assert.Same(Field<AudioClip>(clip), sound.playing);
